A rename dialog cannot find out whether a location name is acceptable until it actually sends the rename. Let callers ask beforehand, without a request, whether a proposed name is free, unchanged, empty or already taken in the site, and have renaming follow the same answer.

The present rules also misjudge some names. Surrounding spaces should not count: a blank name is refused as empty, a padded copy of the current name sends nothing, and a padded duplicate of another location is refused. Correcting only the letter case of a location's own name should be allowed.

Today the naming rules live only inside `SendRenameAsync`. It refuses an invalid record, refuses a null or empty name, returns quietly when the name equals the current one, and refuses a name that some location of the parent site already has. A screen that wants to disable a button or show a hint while the user types has no way to ask that question. It can only start the rename and interpret an exception, and if the name happens to be fine the request has gone out already.

Before exposing those rules I have to look at whether they are right, because a public check that repeats a wrong answer is worse than none. The checks all look at `newName` as typed, while the payload handed to `CloudRest.PatchLocation` is `newName.Trim()`. So what is checked and what is sent can be two different strings. There is a second flaw in the uniqueness test: it walks every location of the parent site, and this location is one of them, because `Parent` is reached through that very list.

Take a site with locations "Lab" and "Office", and a user renaming "Office" to "Lab " with a trailing space. Under the present lines the string is not empty, differs from "Office", and equals neither existing name even ignoring case, so the request goes out carrying "Lab". That asks for exactly the duplicate the check is meant to prevent. With the new lines the name is trimmed first, "Lab" matches the sibling, the answer is `Taken`, and the rename throws the existing message about the name already existing.

Now take the user who typed "lab" originally and wants "Lab". At present `Name == newName` is false because that comparison is case-sensitive, and then the case-insensitive search finds the location itself and the rename is refused as a duplicate. Excluding the record by `Id` fixes this: no other location matches, the answer is `Available`, and "Lab" is sent. A different location called "LAB" would still block it, which is right. Whether the server accepts a change of case alone still has to be checked; if it does not, I expect the failure to come from the request.

For the shape of the feature I want one method that gives an answer and one enum that names the possible answers. A plain boolean would be smaller, but the rename itself needs to tell three negative outcomes apart: empty throws one exception, taken throws another, and unchanged is not an error at all. A screen wants the same distinction, since "you have not changed anything" and "someone else has this name" call for different hints. So `CheckName` returns a `LocationNameCheck`, and `SendRenameAsync` switches on it, which leaves a single copy of the rules.

I considered leaving `SendRenameAsync` alone and adding the check beside it. That would give two sets of rules that disagree on precisely the padded and re-cased names above, so a dialog could say yes and the rename no. Sharing the check is the point. The exception types, their texts and the order of the decisions stay as they are, and the duplicate message still quotes the name as the caller typed it.

Stored names deserve some care, as they come from fetched data and might themselves carry padding. If I trimmed only the proposed name, a sibling stored as "Lab " would stop matching a typed "Lab ", which is refused today. Trimming the stored sibling name in the comparison keeps that refusal and also catches a typed "Lab" against it. For the same reason the unchanged test accepts either the raw or the trimmed input: a location stored as "Lab " and resubmitted untouched still sends nothing, while one stored as "Lab" and resubmitted with a space now sends nothing either.

A name made only of spaces passes today and is sent as an empty string; it becomes `Empty` and throws the same `ArgumentNullException` as an empty one. Null is also reported as `Empty` by the check, so a text field with no value can be passed straight in. An invalid record still throws "The data is invalid.", now from within `CheckName`, and a location without a parent site still fails at `Parent.First()` as the rename does now.

`Site.Locations` is an `IList<Location>`, so the `Any` call runs in memory and `Trim` and `StringComparison` are safe to use in the predicate. It reads every sibling name in the worst case, which should be fine on each keystroke for the number of locations a site probably has.

Tests should pin the four answers: "Lab " against a sibling "Lab" is `Taken`, "lab" to "Lab" on the same record is `Available`, "  " is `Empty`, and the current name with or without padding is `Unchanged`. For the rename, they should confirm that only `Available` reaches `PatchLocation`, and that the name it carries is trimmed.

@@ -7,6 +7,21 @@
 using System.Linq;
 
 /// <summary>
+/// Result of checking a proposed location name.
+/// </summary>
+public enum LocationNameCheck
+{
+    /// <summary>The name can be used.</summary>
+    Available,
+    /// <summary>The location already has this name.</summary>
+    Unchanged,
+    /// <summary>The name is null, empty or only white space.</summary>
+    Empty,
+    /// <summary>Another location of the site has this name.</summary>
+    Taken,
+}
+
+/// <summary>
 /// https://www.mongodb.com/docs/realm/sdk/dotnet/model-data/relationships/one-to-many/
 /// </summary>
 [Realms.Preserve(AllMembers = true)]
@@ -61,6 +76,26 @@
             if (!string.IsNullOrEmpty(Url)) return CloudRest.API_URL + Url;
             return "undefined";
         }
+    }
+    /// <summary>
+    /// Checks whether the location can be renamed to the given name, without sending a request.
+    /// </summary>
+    /// <param name="newName">Proposed name, surrounding spaces are ignored.</param>
+    public LocationNameCheck CheckName(string? newName)
+    {
+        if (!IsValid) throw new InvalidOperationException("The data is invalid.");
+        var name = newName?.Trim();
+        if (string.IsNullOrEmpty(name)) return LocationNameCheck.Empty;
+        // The stored name may itself carry spaces, so the raw input is compared as well.
+        if (Name == newName || Name == name) return LocationNameCheck.Unchanged;
+        // Names must be unique among the site's locations, ignoring case and surrounding spaces.
+        // This location is left out, so the case of its own name can be changed.
+        if (Parent.First().Locations.Any(item => item.Id != Id
+            && item.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return LocationNameCheck.Taken;
+        }
+        return LocationNameCheck.Available;
     }
     /// <summary>
     /// Deletes location from realm.
@@ -122,21 +157,26 @@
     }
     /// <summary>
     /// Sends rename name to MongoDB
+    /// Follows <see cref="CheckName"/>: an empty or taken name throws, an unchanged name does
+    /// nothing.
     /// </summary>
     public async Task SendRenameAsync(string newName)
     {
-        if (!IsValid) throw new InvalidOperationException("The data is invalid.");
-        if (string.IsNullOrEmpty(newName)) throw new ArgumentNullException("Name cannot be empty.");
-        // An unchanged name sends no request.
-        if (Name == newName) return;
-        // Names must be unique among the site's locations, ignoring case.
-        if (Parent.First().Locations.Any(item => item.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException($"The name {newName} already exist, please change a new name.");
+        // CheckName also throws if the data is invalid.
+        switch (CheckName(newName))
+        {
+            case LocationNameCheck.Empty:
+                throw new ArgumentNullException("Name cannot be empty.");
+            case LocationNameCheck.Unchanged:
+                // An unchanged name sends no request.
+                return;
+            case LocationNameCheck.Taken:
+                throw new InvalidOperationException($"The name {newName} already exist, please change a new name.");
         }
         // The server's response is applied locally, so the stored record mirrors what the server
         // saved.
         var data = await CloudRest.PatchLocation(Id, new Dictionary<string, object> {
+                // Sent trimmed, the same form that CheckName compares.
                 {"name", newName.Trim()},
             });
         await UpdateDataAsync(data);
